GetRangeFor can put a pressure value on the wrong side of the scale. A slightly negative value such as -0.5 comes back as Good1, and so does a hugely negative one below -10000000. A value above 10000000 drops from the best tier to the weakest good one. Callers take names and effectiveness multipliers from the result, so a shortage can be presented and applied as a mild surplus. Every negative value should get a Bad tier, and values past the outer limits should stay in the outermost tier. Results for values already inside a tier's bounds must not change.

GetRangeFor walks the tiers from Bad9 upward and returns the first one whose MinimumValue and MaximumValue both admit the value. If none does, it falls through to a fixed answer, Good1. That answer is the heart of the problem: it is returned for anything the table fails to cover, with no regard for whether the value is a shortage, a surplus, or how large it is.

The bounds are ints while the parameter is a float, and this opens the first hole. Bad1 runs from -25 to -1 and Good1 starts at 0, so everything strictly between -1 and 0 belongs to no record. The comment above Bad1 says as much and accepts the Good1 fallback. For a pressure that is below zero, though, a good tier is simply the wrong sign.

The second hole is at the ends. Bad9 starts at -10000000 and Good10 stops at 10000000, and a value past either limit also fits nothing. The result is then at its most misleading: the worst possible pressure is reported as mildly good, and the best possible pressure loses every step above Good1. Numbers that large are probably rare, but the function takes any float and should not reverse its meaning at some magnitude.

This matters because of what is done with the result. The details sidebar shows the tier's Name for an amount, and the code for RCI impacts on map nodes reads effectiveness multipliers straight from the returned tier. A wrong tier is therefore both a wrong label and a wrong number in the simulation, and neither place has any way to notice.

Take -0.5 under the present lines. Bad1's maximum is -1, which is less than -0.5, so Bad1 is skipped, as are the more negative tiers before it. Good1 starts at 0, which is greater than -0.5, so it is skipped too, and so is everything above it. The loop ends and the fallback returns Good1. With the new lines the value fails the test for being at least zero, the scan covers only the Bad tiers, none before Bad1 reaches up to -0.5, and Bad1 comes back as the last tier of that side.

Now take -20000000. At present Bad9's minimum of -10000000 is greater than the value, so Bad9 is skipped; every later tier starts higher still, and the answer is Good1 again. With the new lines the Bad side is chosen, and the first question is whether Bad9's maximum of -2000 is below the value. It is not, so Bad9 is returned at once. The mirror case, 20000000, passes every upper bound before Good10 and ends there instead of at Good1.

The cure is to let the sign decide the side before any bound is read. Once the side is known, only upper bounds are needed: scanning upward, the first tier whose maximum is not below the value is the right one, and if none before the last qualifies, the last tier of that side takes it. No value can then be left over, so the fixed fallback disappears instead of being made cleverer. MinimumValue stays on the record as a description of the tier, but the lookup no longer depends on it.

I considered repairing the table itself by letting Bad1 end at 0. The bounds are inclusive and the scan runs upward, so an exact 0 would then land in Bad1, whereas today it gets Good1. Zero is probably a very common pressure, and moving it would be a far more visible change than the one I want. Turning the bounds into floats and ending Bad1 just short of zero would also change the type of public fields that other code may read.

Widening the outer limits to the extremes of int has a similar weakness. A float can still go beyond them, so the hole would only move further out, and anything that displays those bounds would start showing odd numbers. I would sooner leave the records as they are and say in the comments that the outer limits do not cap the lookup.

Shared bounds need care, because neighbouring tiers overlap at exactly one value. The present scan gives that value to the lower tier: -2000 is Bad9 and 25 is Good1. Keeping an upward scan with the same test on MaximumValue keeps both answers. One could argue that 25 ought to mirror -25 and belong to the stronger tier, but that is a balance decision that touches ordinary whole numbers, and it has no place in a repair of values that fit no tier.

The direction of the sign test is deliberate as well. Not-a-number currently gets Bad9, because neither comparison in the loop is true for it. If I asked whether the value is below zero, it would fall to the Good side and come back as Good1. Asking whether it is at least zero sends it to the Bad side, where the test against Bad9's maximum is again false and Bad9 is returned. Negative zero counts as at least zero, so it remains Good1 together with plain zero.

The scan needs to know where each side begins and ends, and I want those four ends named in one spot. The last good tier is derived from Length, so a further tier placed after Good10 is still picked up, just as the present loop would pick it up. The enum order now matters in a slightly stricter way: Bad tiers first, Good tiers after, each side rising. The note on Length should say so, since it currently speaks of Length ending both loops.

Several other comments become false at the same moment. The file header describes testing each record's inclusive bounds, the note at Bad9 promises Good1 for values beyond the limits, and the note at Bad1 promises the fallback for -0.5. The description of the bounds also deserves a line saying that some tiers receive values their own numbers do not contain, or someone will later compare a value with MinimumValue and wonder why it disagrees. Initialization is untouched: the scan still reads Lookup through GetData, so calling it too early still fails.

A test should initialize the table and pin the repaired values first: -0.5 and -0.001 give Bad1, -20000000 and negative infinity give Bad9, 20000000 and positive infinity give Good10. Next come the values that must not move: 0 gives Good1, -1 gives Bad1, 60 gives Good3, and the shared bounds -2000, -800 and 25 give Bad9, Bad8 and Good1. A sweep over whole and fractional negatives asserting that no result reaches Good1 would state the main rule directly, independent of where the individual tiers are drawn.

@@ -3,8 +3,10 @@
  * to Good10 for the most positive. Each tier gets a localized name and four effectiveness
  * multipliers. Initialize builds one record per enum value into the static Lookup table, and
  * GetData reads that table, so Initialize must run before GetData or GetRangeFor. GetRangeFor
- * turns a raw value into a tier by scanning the tiers in order and testing each record's inclusive
- * bounds. The generic wrapper gives arrays indexed by the same enum.
+ * turns any raw value into a tier: the sign picks the Bad or the Good side, and a scan of that
+ * side's inclusive upper bounds picks the tier. Every value gets a tier of its own sign, including
+ * fractions between -1 and 0 and values past the outer limits. The generic wrapper gives arrays
+ * indexed by the same enum.
  */
 #pragma warning disable 1591
 
@@ -36,8 +38,9 @@
     Good10,
 
     /// <summary>
-    /// Length (20) is a count, not a tier. It sizes Lookup and ends both loops, so new tiers go
-    /// above it, and their order matters to GetRangeFor.
+    /// Length (20) is a count, not a tier. It sizes Lookup, ends the loop in Initialize and marks
+    /// the end of the Good tiers for GetRangeFor, so new tiers go above it. GetRangeFor relies on
+    /// the order: all Bad tiers first, then all Good tiers, each side rising from low to high.
     /// </summary>
     Length
 }
@@ -93,7 +96,9 @@
     /// <summary>
     /// Both bounds are inclusive, and neighbouring tiers share a bound (Bad8 ends at -800 where
     /// Bad7 starts). A boundary value therefore fits two tiers, and the scan order in GetRangeFor
-    /// decides which one it gets.
+    /// decides which one it gets. The only neighbours that do not meet are Bad1 and Good1.
+    /// The bounds do not cover every float. GetRangeFor also gives Bad1 the fractions between -1
+    /// and 0, and gives Bad9 and Good10 whatever lies past their outer limits.
     /// </summary>
     public readonly int MinimumValue = 0;
     public readonly int MaximumValue = 0;
@@ -120,8 +125,9 @@
             case RCIRangeType.Length:
                 ShouldLoadImage = false;
                 break;
-            // -10000000 here and 10000000 in Good10 are the outer limits. A value beyond either
-            // fits no tier, and GetRangeFor then returns Good1.
+            // -10000000 here and 10000000 in Good10 are the outer limits of the records. They do
+            // not cap GetRangeFor: anything below the first is still Bad9, and anything above the
+            // second is still Good10.
             case RCIRangeType.Bad9:
                 MinimumValue = -10000000;
                 MaximumValue = -2000;
@@ -187,7 +193,8 @@
                 EffectivenessMultiplier_Neg_Strong = 1.4f;
                 break;
             // Bad1 ends at -1 and Good1 starts at 0, so a fractional value such as -0.5 lies
-            // between them and takes the Good1 fallback.
+            // between them. It is negative, so GetRangeFor counts it as Bad1. Bad1 must not end at
+            // 0, because 0 itself belongs to Good1.
             case RCIRangeType.Bad1:
                 MinimumValue = -25;
                 MaximumValue = -1;
@@ -306,25 +313,48 @@
     }
 
     /// <summary>
-    /// Returns the first tier, in enum order from Bad9 to Good10, whose bounds contain the value.
-    /// Example: 60 is above the maximum of every tier up to Good2, which ends at 50, so it matches
-    /// Good3 (50 to 75).
+    /// The ends of the Bad side, which takes every value below 0.
+    /// </summary>
+    private const RCIRangeType FirstBadTier = RCIRangeType.Bad9;
+    private const RCIRangeType LastBadTier = RCIRangeType.Bad1;
+    /// <summary>
+    /// The ends of the Good side, which takes 0 and every value above it.
+    /// </summary>
+    private const RCIRangeType FirstGoodTier = RCIRangeType.Good1;
+    private const RCIRangeType LastGoodTier = RCIRangeType.Length - 1;
+
+    /// <summary>
+    /// Returns the tier for any value. The sign picks the side, so a negative value always gets a
+    /// Bad tier, and 0 or more always gets a Good tier.
+    /// Example: 60 is above the maximum of Good1 and of Good2, which ends at 50, so it matches
+    /// Good3 (50 to 75). -0.5 is above the maximum of every Bad tier, so it gets Bad1.
     /// </summary>
     public static RCIRangeType GetRangeFor( float Value )
     {
-        for( RCIRangeType i = RCIRangeType.Bad9; i < RCIRangeType.Length; i++ )
+        // NaN fails this test and goes to the Bad side, where it gets Bad9.
+        if ( Value >= 0f )
+            return FindTierOnSide( FirstGoodTier, LastGoodTier, Value );
+        return FindTierOnSide( FirstBadTier, LastBadTier, Value );
+    }
+
+    /// <summary>
+    /// Returns the first tier from First to Last whose maximum is not below the value. Only the
+    /// maximum is tested: the tiers rise in order, so a value that passed every earlier maximum
+    /// cannot belong lower down.
+    /// </summary>
+    private static RCIRangeType FindTierOnSide( RCIRangeType First, RCIRangeType Last, float Value )
+    {
+        for ( RCIRangeType i = First; i < Last; i++ )
         {
             // Each test reads Lookup through GetData, so calling this before Initialize fails on a
             // null record.
-            if ( i.GetData().MinimumValue > Value )
-                continue;
             if ( i.GetData().MaximumValue < Value )
                 continue;
             // Because the scan runs upward, a shared bound goes to the lower tier: -2000 returns
             // Bad9, and 25 returns Good1 rather than Good2.
             return i;
         }
-        //fallback, for values that fall into a gap between ranges
-        return RCIRangeType.Good1;
+        //the last tier takes the rest of its side, even values above its own maximum
+        return Last;
     }
 }
